The result page decides in three separate places whether Finish and back-to-top are offered, and each place spells out the same condition twice, once per button. Anyone adjusting that condition has to find all six copies, and missing one lets the buttons disagree. The condition should be stated once and followed everywhere it applies today, with button behaviour unchanged for users and callers.

The setter of IsEnableView stores the value and then works out CanFinish and ShowBackToTop from the enabled flag and IsLoadingDecoratorVisible. The branches that react to the managers' loading flags, one for the uninstall side and one for IsLoadingDecoratorVisible_UploadFile on the import side, raise the page's loading property and then repeat the same two assignments. That makes six copies of one conditional, each written as a ternary whose second arm is the literal false. The setter's comment explains the rule, but the handlers restate it without that explanation, so a later change to the rule could easily reach only some of the copies.

I want one private property that answers whether the result may be left, and one private method that applies the answer to both buttons. The ternary reduces to a plain conjunction: enabled and not loading. The explanation that sits in the setter moves to the property, because that is where the rule will live. The comment in the uninstall branch about the getter being re-evaluated stays true, since the new property still goes through IsLoadingDecoratorVisible.

A method with a single local boolean would be shorter, but it would alter something subtle. Today each assignment evaluates the condition afresh, so if assigning CanFinish sets off a binding that changes IsEnableView or the loading state, ShowBackToTop is computed from the newer state. Reading the property once per assignment keeps that, along with the order of CanFinish first and ShowBackToTop second. I also considered merging the two loading branches completely, but they answer to differently named manager properties, and raising the loading notification is a separate concern from the button rule, so I leave that line in each branch.

With IsEnableView true and loading true, the present ternary gives false for both buttons, and the conjunction gives false as well. With IsEnableView true and loading false, both forms give true. With IsEnableView false, the present code yields false without consulting the loading getter, and the && operator short-circuits in the same way, so the getter is still skipped. DeviceRepository assigns IsEnableView and reads IsLoadingDecoratorVisible from outside; both members keep their names and types, so it needs no adjustment.

A test should pin down the combinations of enabled and loading through all three routes: assigning IsEnableView, an upload loading notification and a removal loading notification. Each should leave CanFinish and ShowBackToTop equal to each other, and true only when the view is enabled and nothing is loading. The loading property must still be raised before the buttons change in both notification branches. Any code that sets these buttons by a different rule, such as an initial state, should stay outside the new method, because folding it in would change what users see; that is worth checking during review.

@@ -50,11 +50,27 @@
             set
             {
                 SetProperty(() => IsEnableView, value);
-                // Finish and back-to-top are offered only while the view is enabled and nothing is
-                // loading, e.g. enabled with loading true gives CanFinish false.
-                this.CanFinish = this.IsEnableView ? !this.IsLoadingDecoratorVisible : false;
-                this.ShowBackToTop = this.IsEnableView ? !this.IsLoadingDecoratorVisible : false;
-            }
+                this.UpdateLeaveResultButtons();
+            }
+        }
+
+        /// <summary>
+        /// Finish and back-to-top are offered only while the view is enabled and nothing is
+        /// loading, e.g. enabled with loading true gives false.
+        /// </summary>
+        private bool CanLeaveResult
+        {
+            get { return this.IsEnableView && !this.IsLoadingDecoratorVisible; }
+        }
+
+        /// <summary>
+        /// Applies the current value of CanLeaveResult to both buttons. It is read again for each
+        /// button, so a change triggered by the first assignment is seen by the second.
+        /// </summary>
+        private void UpdateLeaveResultButtons()
+        {
+            this.CanFinish = this.CanLeaveResult;
+            this.ShowBackToTop = this.CanLeaveResult;
         }
 
         /// <summary>
@@ -213,8 +229,7 @@
                 // The page's IsLoadingDecoratorVisible getter is re-evaluated here, so the button
                 // state uses the manager's new value.
                 this.RaisePropertyChanged(() => IsLoadingDecoratorVisible);
-                this.CanFinish = this.IsEnableView ? !this.IsLoadingDecoratorVisible : false;
-                this.ShowBackToTop = this.IsEnableView ? !this.IsLoadingDecoratorVisible : false;
+                this.UpdateLeaveResultButtons();
             }
             else if(e.PropertyName == nameof(UninstallManager.RemoveFileSummaryMsg))
             {
@@ -233,8 +248,7 @@
             else if (e.PropertyName == nameof(ImportManager.IsLoadingDecoratorVisible_UploadFile))
             {
                 this.RaisePropertyChanged(() => IsLoadingDecoratorVisible);
-                this.CanFinish = this.IsEnableView ? !this.IsLoadingDecoratorVisible : false;
-                this.ShowBackToTop = this.IsEnableView ? !this.IsLoadingDecoratorVisible : false;
+                this.UpdateLeaveResultButtons();
             }
             else if(e.PropertyName == nameof(ImportManager.ImportFileSummaryMsg))
             {
